Resetting impact items always happens in a single frame. Every item is reset inside one call, which can stall a frame on a city with many items. The class already has a one-item-per-frame reset routine and a field to hold it, but nothing ever starts it. Callers should be able to ask for the reset to be spread over frames, find out whether one is still running, and cancel it. A plain call must keep resetting everything immediately, exactly as it does now. Deactivating the city should not leave a stale "running" state behind.

Today `RecoverImpactItem` walks `ImpactItems` and calls `RecoverItem` on each one in the same call. Next to it sits `IeRecoverImpactItem`, a coroutine that resets one item, yields `WaitForEndOfFrame`, moves to the next item and finally sets `_recoverImpactItemCoroutine` to null. Nothing assigns that field or starts the coroutine, so the spread-out reset the class was clearly meant to offer cannot be reached. The cost of a reset grows with the number of impact items, and all of it falls in one frame.

I want to keep a single entry point rather than add a second public reset method. `RecoverImpactItem` gets an optional `bool spreadOverFrames = false`. Existing calls such as `RecoverImpactItem()` from the vehicle chooser and the novice guide still compile and still reset everything at once. With the flag set, the method starts the existing coroutine and stores its handle in the field that already exists for it. I don't want a separate inspector setting for this. Whether a stall matters depends on the calling moment, not on the city, so the caller decides.

Two resets must never overlap. If one per-frame pass is running and someone asks for another, both would reset the same items in an interleaved order for no reason. So every call to `RecoverImpactItem` first stops any running pass. That covers the immediate path too: after an immediate reset, a leftover coroutine would otherwise keep touching items over the following frames. Stopping lives in a small public `StopRecoverImpactItem`, which calls `StopCoroutine` on the stored handle and clears it. Items already reset stay reset. A read-only `IsRecoveringImpactItem` reports whether the handle is set, so UI or guide code can wait for the reset to finish.

There are two subtle cases with `StartCoroutine`. First, a coroutine runs synchronously up to its first yield. With an empty `ImpactItems`, the loop never runs, the coroutine sets the field to null inside `StartCoroutine`, and then the returned handle is assigned over it. The state would read as "running" forever. So the coroutine is only started when `ImpactItems.Count > 0`. Otherwise the method falls through to the immediate loop, which does nothing. Second, starting a coroutine on an inactive object is not allowed, so when `isActiveAndEnabled` is false the method also falls back to the immediate loop. The caller still gets a full reset, just not spread out.

Unity stops coroutines when the GameObject is deactivated, but that leaves our handle non-null. Disabling only the component does not stop the coroutine at all. An `OnDisable` that calls `StopRecoverImpactItem` handles both cases and keeps `IsRecoveringImpactItem` truthful. Items not yet reached simply stay as they are until the next reset. I accept that rather than forcing the rest through in one frame, because disabling usually means the city is being left.

For an example, take three impact items. Under the present code, and under the new code with the default argument, all three `RecoverItem` calls happen inside the call, and nothing is left running. With `spreadOverFrames` true on an active object, item 0 is reset inside the call, because the coroutine runs up to its first yield. Item 1 is reset at the end of that frame's wait, and item 2 at the next. The handle clears at the end of the frame after the one in which item 2 was reset, and `IsRecoveringImpactItem` is true until then. With zero items and the flag set, nothing starts and the property stays false.

The coroutine's comment should say how it is started now. I also update the XML docs on `RecoverImpactItem` for the new parameter. `LoadImpactItem`, the spline and rescue code, and the public fields other code writes to (`ImpactItems`, `RescuePosList`, `ListRoadAreaData`) are not touched.

A test should pin down several things. The default call resets every item synchronously. The spread call resets the first item immediately and the rest one per frame, with the property true until the last. A second call mid-pass cancels the first pass. The empty-list spread call leaves the property false. Deactivating the object mid-pass clears the property.

@@ -42,6 +42,11 @@
 
     #region RecoverImpact
     private Coroutine _recoverImpactItemCoroutine;
+
+    /// <summary>
+    /// 是否正在分帧恢复冲撞物
+    /// </summary>
+    public bool IsRecoveringImpactItem { get { return _recoverImpactItemCoroutine != null; } }
     #endregion
 
     /// <summary>
@@ -163,8 +168,18 @@
     /// <summary>
     /// 恢复冲撞物
     /// </summary>
-    public void RecoverImpactItem()
-    {
+    /// <param name="spreadOverFrames">为true时每帧只恢复一个冲撞物，避免单帧卡顿</param>
+    public void RecoverImpactItem(bool spreadOverFrames = false)
+    {
+        // A reset still running is stopped first, so two passes never overlap.
+        StopRecoverImpactItem();
+        // An empty list would clear the handle inside StartCoroutine before it is stored, and an
+        // inactive object cannot start coroutines, so both fall back to the immediate reset.
+        if (spreadOverFrames && isActiveAndEnabled && ImpactItems.Count > 0)
+        {
+            _recoverImpactItemCoroutine = StartCoroutine(IeRecoverImpactItem());
+            return;
+        }
         for (int i = 0; i < ImpactItems.Count; i++)
         {
             ImpactItems[i].RecoverItem();
@@ -172,7 +187,8 @@
     }
 
     /// <summary>
-    /// Resets one item per frame to spread the cost, then clears the stored handle.
+    /// Resets one item per frame to spread the cost, then clears the stored handle. Started by
+    /// RecoverImpactItem(true); the first item is reset before StartCoroutine returns.
     /// </summary>
     System.Collections.IEnumerator IeRecoverImpactItem()
     {
@@ -182,6 +198,25 @@
             yield return new WaitForEndOfFrame();
         }
         _recoverImpactItemCoroutine = null;
+    }
+
+    /// <summary>
+    /// 停止分帧恢复冲撞物，已恢复的冲撞物保持恢复状态
+    /// </summary>
+    public void StopRecoverImpactItem()
+    {
+        if (_recoverImpactItemCoroutine != null)
+        {
+            StopCoroutine(_recoverImpactItemCoroutine);
+            _recoverImpactItemCoroutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines without clearing the handle; disabling only the component
+        // does not stop them at all. Both cases end the pass here.
+        StopRecoverImpactItem();
     }
 
     #endregion
